Once a level has been built, game code has no good way to get at the block that sits at a given grid cell. Blocks are named "x_y" under the root object, but finding one means searching the scene by name, and there is no supported way to swap or remove a single block, for example when a door opens or a floor breaks. There is also no way to turn a world position, such as the player's, back into grid coordinates. The level builder should offer lookup, replacement, removal and that conversion for the level it built.

Today `UnityLevel` builds a level by creating `RootObject` and then calling `AddBlock` once per grid position, including the FillBlock border. `AddBlock` computes a world position with `x*BlockWidth - OffsetX` and `OffsetY - y*BlockHeight`, instantiates the prefab, parents it under `RootObject`, translates it, and names it `x + "_" + y`. It returns the new object, but nothing keeps it. `AddBlocks` ignores the return value, and `AddCell(string, int, int)` throws it away. The only trace left of where a block came from is its name.

That is the gap. Any game logic that needs to change the level at runtime has to know how the builder names its children and search for them. A door opening, a floor tile crumbling, a pickup turning back into plain floor: each needs the object at a grid cell. Going the other way is missing too. The mapping from grid to world exists only inline, in `AddBlock` and again in `ReplaceCharacter`. Nothing inverts it, so code that knows where the player stands in world space cannot ask which cell that is.

I want the builder to remember what it built. A private dictionary keyed by grid position, filled in `AddBlock`, gives constant-time lookup without touching the scene hierarchy. For the key I use the same `x + "_" + y` string that already names the object, through a small `PositionKey` helper. That keeps the key and the object name the same by construction and avoids a struct key whose availability depends on the Unity version. Registering in `AddBlock`, not in `AddBlocks`, covers every path: the border fill, mapped cells through `AddCell(Cell, ...)`, unmapped cells that fall back to FillBlock, and any direct call from game code.

`Build` clears the dictionary before it creates the new root. Without that, a second build would leave entries pointing at blocks from the previous level. `Build` does not destroy the old root; that behaviour stays as it is and is outside this task. The registry just starts afresh with each build. I add a line to `Build`'s doc comment saying so.

The public surface is five small methods. `GetBlock(x, y)` returns the registered object or null. `RemoveBlock(x, y)` drops the entry, destroys the object if it still exists, and returns whether anything was registered there. `ReplaceBlock(prefabName, x, y)` removes whatever is at the cell and calls `AddBlock`, so the new object gets the same parenting, placement and name as one built with the level. `WorldToGrid(Vector3, out int, out int)` is the inverse of the placement formula. Next to it I put `GridToWorld(x, y)`, which returns the forward mapping as a `Vector3`. `ReplaceCharacter` now uses it in place of its own inline copy.

I thought about having `ReplaceBlock` take a `Cell` and route through `AddCell(Cell, ...)`, so that `BlockInit` runs and Start cells move the player. That would tie runtime replacement to `CellToPrefab` and to the Start side effects. Those are build-time concerns, and a runtime swap usually does not want them. A prefab name is the simpler contract. A caller that needs initialisation can call `GetComponent<BlockInit>()` on the returned object, just as `AddCell` does.

On the inverse mapping, `AddBlock` places the block with `x*BlockWidth - OffsetX`, so `x = (worldX + OffsetX) / BlockWidth`. It places it with `OffsetY - y*BlockHeight`, so `y = (OffsetY - worldY) / BlockHeight`. I round with `Mathf.RoundToInt`. A player standing anywhere within half a block of a cell's anchor then maps to that cell, and float error from the multiplication cannot push an exact position to the neighbouring index. Take the documented example with zero offsets: (2, 3) is placed at (3, -9). Going back, 3 / 1.5 gives 2 and 9 / 3 gives 3, so `WorldToGrid` returns (2, 3). A position such as (3.6, -10.2) gives 2.4 and 3.4, which round to the same cell.

`ReplaceCharacter` produces exactly what it did before. `GridToWorld` returns `new Vector3(x * BlockWidth - OffsetX, OffsetY - y * BlockHeight, 0)`, and that is the value the old lines assigned. For cell (0, 0), which the caller sets as the start, it is still the origin when the offsets are zero. `AddBlock`'s own arithmetic and its `Translate` call stay as they are. It is not my aim to change how blocks are placed, and `Translate` works in the object's local space, so I leave that call untouched.

There are edge cases. If `AddBlock` is called twice for the same cell, the second object replaces the first in the dictionary. The first stays in the scene, untracked, as it does today. `ReplaceBlock` is the way to avoid that, and I say so in `AddBlock`'s doc comment. `GameObject.Destroy` is deferred to the end of the frame. So right after `RemoveBlock` the old object still exists for a moment, but it is already gone from the registry, and `GetBlock` returns null or the new block. If game code destroys a block itself, the dictionary still holds the reference. Unity's overloaded equality makes it compare equal to null. `GetBlock`'s comment states this, and `RemoveBlock` checks `block != null` before calling `Destroy`. `RemoveBlock` on a cell that was never built returns false and does nothing.

Border cells are built at negative indices and at indices past the level size, from `-extraX` to `level.Width + extraX - 1`. They register like any other block. `GetBlock(-1, 0)` therefore returns a FillBlock wall once a border has been built, and that matches what a caller sees in the scene.

Nothing callers rely on changes. `CellToPrefab`, `FillBlock`, `StartX`, `StartY`, `Build` and `ReplaceCharacter` keep their signatures. The setup code that fills `CellToPrefab`, calls `Build(GameManager.LoadedLevel, 10, 3)` and then `ReplaceCharacter` keeps working with the same results. The test that clears `CellToPrefab` is unaffected. The header comment gains a sentence about the registry and the conversions, so the file's summary stays accurate.

A test should check several things. After a build, `GetBlock` returns an object named "x_y" for a level cell and for a border cell. It returns null outside the built range. `ReplaceBlock` leaves a different object registered at the cell, with the same name and parent. `RemoveBlock` returns true once and then false. A second `Build` clears the old entries. And `WorldToGrid(GridToWorld(x, y))` round-trips for a few cells, including negative ones, with non-zero offsets.

@@ -4,6 +4,8 @@
  * Cell names map to prefab resource names through CellToPrefab, which must be filled before
  * building; unmapped cells get FillBlock and a log line. A cell whose Params start with "Start"
  * moves the "PlayerCharacter" object there and records StartX and StartY.
+ * Every block is registered by its grid position, so after building, GetBlock, ReplaceBlock and
+ * RemoveBlock work on single cells, and GridToWorld and WorldToGrid convert between grid and world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,20 @@
 
     public static Dictionary<string, string> CellToPrefab = new Dictionary<string, string>();
 
+    private static Dictionary<string, GameObject> blocksByPosition = new Dictionary<string, GameObject>();
+
+    private static string PositionKey(int x, int y)
+    {
+        return x + "_" + y;
+    }
+
     /// <summary>
     /// Must run before any AddBlock or AddCell call, since they parent new objects to RootObject.
+    /// Blocks registered by an earlier build are forgotten, so lookups only see this level.
     /// </summary>
     public static void Build(Level level, int extraX, int extraY)
     {
+        blocksByPosition.Clear();
         RootObject = new GameObject("LevelBlocks");
         AddBlocks(level, extraX, extraY);
     }
@@ -61,6 +72,8 @@
     /// <summary>
     /// Grid x grows to the right and grid y grows downward; with zero offsets, (2, 3) is placed at
     /// (3, -9). The prefab is loaded from Resources by name, and the new object is named "x_y".
+    /// The new object is registered for GetBlock; a block already registered at that position is no
+    /// longer tracked but stays in the scene, so use ReplaceBlock to swap a block.
     /// </summary>
     public static GameObject AddBlock(string prefabName, int x, int y)
     {
@@ -70,7 +83,8 @@
         GameObject newGo = (GameObject) (GameObject.Instantiate(Resources.Load(prefabName)));
         newGo.transform.parent = RootObject.transform;
         newGo.transform.Translate(xPos, yPos, 0);
-        newGo.name = x + "_" + y;
+        newGo.name = PositionKey(x, y);
+        blocksByPosition[newGo.name] = newGo;
         return newGo;
     }
     public static void AddCell(string name, int x, int y)
@@ -78,16 +92,64 @@
         AddBlock(name, x, y);
     }
 
+    /// <summary>
+    /// Returns the block built at grid (x, y), or null if none was built there. A block destroyed
+    /// elsewhere is still returned but compares equal to null.
+    /// </summary>
+    public static GameObject GetBlock(int x, int y)
+    {
+        GameObject block;
+        if (!blocksByPosition.TryGetValue(PositionKey(x, y), out block))
+            return null;
+        return block;
+    }
+
+    /// <summary>
+    /// Forgets and destroys the block at grid (x, y). Returns false if no block was registered there.
+    /// </summary>
+    public static bool RemoveBlock(int x, int y)
+    {
+        string key = PositionKey(x, y);
+        GameObject block;
+        if (!blocksByPosition.TryGetValue(key, out block))
+            return false;
+
+        blocksByPosition.Remove(key);
+        if (block != null)
+            GameObject.Destroy(block);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the block at grid (x, y), if any, and builds the named prefab there in its place.
+    /// </summary>
+    public static GameObject ReplaceBlock(string prefabName, int x, int y)
+    {
+        RemoveBlock(x, y);
+        return AddBlock(prefabName, x, y);
+    }
+
+    public static Vector3 GridToWorld(int x, int y)
+    {
+        return new Vector3(x * BlockWidth - OffsetX, OffsetY - y * BlockHeight, 0);
+    }
+
+    /// <summary>
+    /// Inverse of GridToWorld, rounding to the nearest cell; with zero offsets, (3, -9) gives (2, 3).
+    /// </summary>
+    public static void WorldToGrid(Vector3 position, out int x, out int y)
+    {
+        x = Mathf.RoundToInt((position.x + OffsetX) / BlockWidth);
+        y = Mathf.RoundToInt((OffsetY - position.y) / BlockHeight);
+    }
+
     public static void ReplaceCharacter(int x, int y)
     {
-        float xPos = x * BlockWidth - OffsetX;
-        float yPos = OffsetY - y * BlockHeight;
-
         // Expects a scene object named "PlayerCharacter"; otherwise player is null and the next
         // line throws.
         GameObject player = GameObject.Find("PlayerCharacter");
 
-        player.transform.position = new Vector3(xPos, yPos, 0);
+        player.transform.position = GridToWorld(x, y);
     }
 
     /// <summary>
